Device settings store the driver interface name as a plain string, and it must match one of these names exactly. Nothing today lets a caller check a stored name before handing it to a device factory. A typo or a wrong letter case therefore surfaces later as an obscure container resolution failure. Case slips are easy to make: one key-lock name is spelled "KeyLock." while all the others use "Keylock.". I want a way to check a configured name up front. It should fail with a message that quotes the rejected value and, when only the letter case is wrong, suggests the correct name.

This class is a flat list of public static readonly strings grouped into regions: fiscal printers, key-card encoders, recognition readers, card terminals and NFC. The class summary says configurations match on these strings. Callers use them as registration keys. A console emulator is registered in a Unity container under `FiscalConsoleEmulator`, and `UnityFiscalDeviceFactory.CreateFiscalDevice` is later asked for a device by the same string. When the string comes from saved settings instead of the constant, nothing validates it. A wrong value probably reaches the container and fails there with a resolution error that says nothing about which driver names exist.

Case mismatches are the likeliest mistake. The last key-card entry has the value "KeyLock.OZLock", with a capital L. Every other key-card value starts with "Keylock.". Someone writing settings by hand and following the common pattern gets it wrong and receives no hint why. I cannot fix that by changing the value. The class summary warns that changing a string breaks stored settings, so the value stays as it is. The right fix is a clear error message.

I will add a small validation region at the end of the class. One method reports whether a name is known, using an exact ordinal comparison, since that is how stored configurations match. A second method throws an `ArgumentException` for an unknown name. If the name is null or whitespace, the message says the interface name is not specified. Otherwise it quotes the rejected value. When a known name matches ignoring case, the message says names are case-sensitive and offers the correct spelling. Without such a match, it points the user to the driver name in the device settings. Both methods build the list of known names by reflecting over the class's public static string fields. New constants in any region are then covered without maintaining a second list. Reflection needs `System.Reflection`, and the filtering uses `System.Linq` and `System.StringComparer`, so the file gains those usings. It has none today.

I considered hard-coding an array of the constants next to them. That array would drift the first time someone adds a driver and forgets it, and the validator would reject a valid new name with a misleading message. Reflection over the fields avoids this. The recognition and card-terminal regions declare several fields under one doc comment, and reflection picks those up as well.

I will not make matching case-insensitive. That would quietly accept names the factories would still reject. The container keys are probably registered with these exact strings, so a name the validator accepts must be one the factory can resolve. The case-insensitive comparison is only used to build the suggestion. The messages use `string.Format` and a literal parameter name, in keeping with the plain style of the file.

Edge cases: a null or empty name gives the "not specified" message and never reaches the lookup. A name with surrounding spaces is not trimmed, so it is reported as unknown, with the spaces visible inside the quotes. Existing callers are untouched. The constants, their values and their order all stay the same. The methods are new, and nothing calls them until someone chooses to.

Examples: "keylock.salto" is rejected by the exact check. The case-insensitive search finds "Keylock.Salto", so the exception reads "Unknown device interface 'keylock.salto'. Interface names are case-sensitive; did you mean 'Keylock.Salto'?". "Keylock.OZLock" produces the same kind of message suggesting "KeyLock.OZLock". "Fiscal.Shtrih3" has no case-insensitive match and gets the plain unknown-name message. "Fiscal.ConsoleEmulator" passes silently. Today all of these values would pass through unchecked to the factory.

I will also add one sentence to the class summary pointing to the check, and a note on the odd-cased key-lock entry so nobody "fixes" its value. Tests should confirm that every declared constant is accepted. They should also pin the exact message for a case-only mismatch, the plain message for an unrelated name, and the not-specified message for null and empty input.

@@ -1,8 +1,13 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Jalbebex.Common.DeviceIntergration
 {
     /// <summary>
     /// Interface names that identify a device driver; configurations match on these strings, so
-    /// changing one breaks stored settings.
+    /// changing one breaks stored settings. Matching is case-sensitive; a stored name can be checked
+    /// with <see cref="EnsureKnown"/> before a driver is created.
     /// </summary>
     public static class KnownDeviceInterfaces
     {
@@ -262,6 +267,7 @@
         /// <summary>
         /// OZLock
         /// KeyProgrammer.dll, PDA(version 1.9.6), Egzaminator_PL
+        /// <para>Note the capital L in "KeyLock", unlike the other key-lock names; the value stays as stored.</para>
         /// </summary>
         public static readonly string KeyLockOZLock = "KeyLock.OZLock";
 
@@ -302,5 +308,45 @@
         public static readonly string NfcHidRfidReader = "Nfc.Hid";
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns true when <paramref name="interfaceName"/> exactly (case-sensitively) matches a known interface name.
+        /// </summary>
+        public static bool IsKnown(string interfaceName)
+        {
+            return !string.IsNullOrEmpty(interfaceName) && GetAll().Contains(interfaceName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> when <paramref name="interfaceName"/> is not a known interface name.
+        /// The message quotes the rejected value and suggests the known name when only the letter case differs.
+        /// </summary>
+        public static void EnsureKnown(string interfaceName)
+        {
+            if (string.IsNullOrWhiteSpace(interfaceName))
+                throw new ArgumentException("Device interface name is not specified.", "interfaceName");
+
+            if (IsKnown(interfaceName))
+                return;
+
+            var caseMatch = GetAll().FirstOrDefault(n => string.Equals(n, interfaceName, StringComparison.OrdinalIgnoreCase));
+            var message = caseMatch != null
+                ? string.Format("Unknown device interface '{0}'. Interface names are case-sensitive; did you mean '{1}'?", interfaceName, caseMatch)
+                : string.Format("Unknown device interface '{0}'. Check the driver name in the device settings.", interfaceName);
+            throw new ArgumentException(message, "interfaceName");
+        }
+
+        private static string[] GetAll()
+        {
+            return typeof(KnownDeviceInterfaces)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string))
+                .Select(f => (string)f.GetValue(null))
+                .ToArray();
+        }
+
+        #endregion
     }
 }
